Syncing the links of an id costs more than its statements justify. Every link removed or inserted pays the whole adapter setup again, removals pay it twice, and each link under the owner is checked by scanning the selected list. The owner's links are also read when nothing is left to insert, though that read cannot matter then. Large selections and unchanged re-saves should both get cheaper. Stored links, statement order and the single transaction must stay as they are. The one accepted difference is that a sync with nothing to insert no longer reads the owner's links, so it cannot fail on that read.

The write path of SyncLinks is built from two helpers meant for a single link. InsertLinkInTransaction constructs an ItemsAdapter, enlists its insert command in the transaction, binds the two ids and executes. InsertReverseLinkInTransaction does the same with the delete command, but first constructs another ItemsAdapter and throws it away. For a caller with one link that is tolerable. SyncLinks calls them inside its loops, so the setup is repeated for every row although the connection, the transaction and the command never change between rows.

I don't know exactly what the ItemsAdapter constructor costs. Since the object carries insert and delete commands as well as a data adapter, it probably builds a fair number of objects each time. Whatever the figure is, it is multiplied by the number of links for no benefit, and doubled for deletes. The discarded instance is never assigned to anything and the next line creates the one that is used, so it can simply go.

The second cost sits between the deletes and the inserts. SyncLinks loads the links under owner and, for each one whose parent is not id, asks selected.Contains whether the child is about to be linked. selected is a list, so each question is a linear scan, and the loop costs the number of loaded links times the number of selected ids. Nothing in that loop changes selected, so a set built once just before it gives exactly the same answers.

The third cost is the load itself. Its only use is to find children that are both under another parent and in selected. When selected is empty, the condition in the loop is false for every link, so the query returns rows that cannot lead to anything. This is no exotic case: the comment on removeMissing says that ids already linked are taken out of selected, so saving an unchanged selection ends with an empty list and still pays for the read.

My approach is to split each helper into the part that prepares an adapter and the part that writes one pair. A small private method creates an adapter with both its insert and delete commands enlisted in the transaction, and two more private methods run one insert or one delete on an adapter they are given. The public InTransaction methods keep their signatures and become a single call over a fresh adapter. SyncLinks creates one adapter after beginning the transaction and passes it to every write.

Reusing a command raises the question of its parameters. The present code binds by calling AddValueParameter on a fresh command, so a second bind on the same command would probably leave four parameters instead of two. I clear the collection before binding each pair. The alternative is to add the parameters once and only assign new values, but that relies on how the helper names and types what it adds, and on whether RecordHelper.ToDbValue can give a different kind of value for some ids. Clearing and binding again sends each statement the same parameters as today and still saves the adapter construction. It does assume that the commands start without parameters of their own. That is probably so, since only these two are ever given values here, but it is worth checking in ItemsAdapter.

I also consider collecting all pairs into one batched statement. That would cut round trips as well, but it needs new command text and a different way of failing halfway through, whereas the present statements work and their order matters. Keeping one statement per link leaves the deletes of stale links, the detaching of conflicting ones and the inserts in the sequence they have now.

Take id P with current A, B and selected B, C, where owner also holds a link from Q to C. Today deleting A constructs two adapters, detaching Q from C constructs two more, and inserting C constructs one, so five adapters serve three statements. With the shared adapter the same three statements run in the same order on one. With an empty current, 200 selected ids and 500 links under other parents that match none of them, today's inserts construct 200 adapters and the membership test makes 100,000 id comparisons. Afterwards there is one adapter for writing and 500 set lookups.

For an unchanged save with current A, B, selected A, B and removeMissing set, selected is empty once the first loop is done. Today the owner's links are still loaded and every one of them is rejected. With the count check the load is skipped, the insert loop has nothing to do and the transaction commits. The shared adapter is created even in this case, which is one object no write needs, but the query it sits beside disappears. Creating it on demand would add a branch at three call sites for very little.

Skipping the load does have one visible effect: if reading the owner's links would fail, a sync with nothing to insert now succeeds instead of failing. I think that is right, because the outcome never depends on that read. When selected still holds ids, the load runs exactly where it does now, after the deletes and inside the same transaction, so it still reflects them.

I leave the first loop's own list lookup alone. That loop also shrinks the caller's list while it runs, and replacing the lookup there means reproducing what happens with repeated ids. Duplicates in selected are not collapsed by my set either, since it serves only the membership test and the inserts still walk the list itself. Elsewhere in the program, LedgerService uses InsertLink and LoadFilteredLinks, and neither is involved in this change.

A test should pin the resulting rows for the A, B, C case above, including that the link from Q to C is gone. It should also sync several inserts and several deletes in one call, because that is where leftover parameters would show up as an error or a wrong pair. A third case should cover the unchanged selection: the rows stay as they are and the owner's links are not queried. The two public InTransaction methods deserve one check each that a single pair is still written and that the caller still decides when to commit.

@@ -1,10 +1,11 @@
 /*
  * Maintains link rows between an id and a linked id through ItemsAdapter instances on the shared
  * DbConnectionManager.Connection. Stand-alone writes open, commit and roll back their own
- * ReadCommitted transaction. The InTransaction variants only enlist their command in the caller's
- * transaction and leave commit, rollback and error wrapping to the caller. SyncLinks combines
- * those variants with LoadByParent in a single transaction so that the stored links for an id
- * match a selected list. Loads pick a select command, bind its parameters and fill a fresh
+ * ReadCommitted transaction. The InTransaction variants only enlist their commands in the caller's
+ * transaction and leave commit, rollback and error wrapping to the caller. SyncLinks writes all
+ * its links through one shared adapter, and calls LoadByParent only when links remain to insert,
+ * in a single transaction so that the stored links for an id match a selected list. Loads
+ * pick a select command, bind its parameters and fill a fresh
  * LinkDataSet, wrapping failures in DataAccessException.
  */
 using System;
@@ -62,8 +63,28 @@
         /// </summary>
         public static void InsertLinkInTransaction(Guid id, Guid linkedId, IDbTransaction transaction)
         {
+            InsertLinkWith(CreateLinkWriter(transaction), id, linkedId);
+        }
+
+        /// <summary>
+        /// Creates an adapter whose insert and delete commands are both enlisted in transaction, so
+        /// that one instance can write any number of links.
+        /// </summary>
+        private static ItemsAdapter CreateLinkWriter(IDbTransaction transaction)
+        {
             var adapter = new ItemsAdapter(ref DbConnectionManager.Connection) { Transaction = transaction };
             adapter.InsertCommand.Transaction = transaction;
+            adapter.DeleteCommand.Transaction = transaction;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Inserts one link row through an adapter from CreateLinkWriter. Parameters left by an
+        /// earlier link are cleared first, so the adapter can be reused.
+        /// </summary>
+        private static void InsertLinkWith(ItemsAdapter adapter, Guid id, Guid linkedId)
+        {
+            adapter.InsertCommand.Parameters.Clear();
             DbAdapterHelper.AddValueParameter(adapter.InsertCommand, StringTable.IdParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
             DbAdapterHelper.AddValueParameter(adapter.InsertCommand, StringTable.LinkedIdParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(linkedId)));
             adapter.InsertCommand.ExecuteNonQuery();
@@ -100,9 +121,15 @@
         /// </summary>
         public static void InsertReverseLinkInTransaction(Guid id, Guid linkedId, IDbTransaction transaction)
         {
-            new ItemsAdapter(ref DbConnectionManager.Connection);
-            var adapter = new ItemsAdapter(ref DbConnectionManager.Connection) { Transaction = transaction };
-            adapter.DeleteCommand.Transaction = transaction;
+            DeleteLinkWith(CreateLinkWriter(transaction), id, linkedId);
+        }
+
+        /// <summary>
+        /// Counterpart of InsertLinkWith that runs the delete command for the pair.
+        /// </summary>
+        private static void DeleteLinkWith(ItemsAdapter adapter, Guid id, Guid linkedId)
+        {
+            adapter.DeleteCommand.Parameters.Clear();
             DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.IdParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
             DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.LinkedIdParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(linkedId)));
             adapter.DeleteCommand.ExecuteNonQuery();
@@ -209,6 +236,9 @@
             try
             {
                 transaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                // Shared by every delete and insert below, so the setup is paid once per sync.
+                var writer = CreateLinkWriter(transaction);
+
                 // With removeMissing, each id in current that is not selected has its link
                 // deleted, and each id that is selected is removed from selected so it is not
                 // inserted again; this modifies the caller's selected list. For current A, B and
@@ -220,7 +250,7 @@
                     {
                         if (!selected.Contains(linkedId))
                         {
-                            InsertReverseLinkInTransaction(id, linkedId, transaction);
+                            DeleteLinkWith(writer, id, linkedId);
                         }
                         else
                         {
@@ -229,22 +259,28 @@
                     }
                 }
 
-                // Runs inside the same transaction, so the loaded links reflect the deletes above.
-                var links = LoadByParent(owner, transaction);
-                foreach (var link in links.Links)
-                {
-                    // Deletes any link under owner that joins a different parent to a child about
-                    // to be linked, so after the sync such a child sits only under id.
-                    if (!(link.ParentId == id) && selected.Contains(link.ChildId))
-                    {
-                        InsertReverseLinkInTransaction(link.ParentId, link.ChildId, transaction);
+                // Only a child about to be linked can need detaching, so with nothing left to
+                // insert the links under owner are not loaded at all.
+                if (selected.Count > 0)
+                {
+                    var pending = new HashSet<Guid>(selected);
+                    // Runs inside the same transaction, so the loaded links reflect the deletes above.
+                    var links = LoadByParent(owner, transaction);
+                    foreach (var link in links.Links)
+                    {
+                        // Deletes any link under owner that joins a different parent to a child about
+                        // to be linked, so after the sync such a child sits only under id.
+                        if (!(link.ParentId == id) && pending.Contains(link.ChildId))
+                        {
+                            DeleteLinkWith(writer, link.ParentId, link.ChildId);
+                        }
                     }
                 }
 
                 // Inserts come last, after any conflicting links are gone.
                 foreach (var linkedId in selected)
                 {
-                    InsertLinkInTransaction(id, linkedId, transaction);
+                    InsertLinkWith(writer, id, linkedId);
                 }
 
                 transaction.Commit();
